A page bookmark keeps the item, title and destination for an outline entry, but nothing about how that entry should look when the PDF opens. For a long procedure, readers may want only the first level or two of the outline expanded, and today a bookmark cannot record that.

Let whoever creates a bookmark say how many outline levels start expanded, allow it to be read and changed later, and let a bookmark produce its own outline entry under a given parent with that choice applied. Bookmarks created as they are today should give fully expanded entries.

The class exists to carry what is known while a page is generated to the later moment when the outline is built. It holds three values: the item, the title and the iTextSharp destination. Those are almost everything an outline entry needs. The missing one is whether the entry starts expanded or collapsed, and since the bookmark has no place for it, that decision has to be made somewhere else or not at all.

The bookmark is already the right place to answer the question, because it has a Level property that counts upward in a loop and returns the total. The count is probably the number of ancestors between the item and its procedure, so an item directly under the procedure gives 0. "Expand the first N levels" then comes down to comparing Level with N. I want the class to make that comparison itself so that code building the outline does not have to repeat it.

I considered storing a plain open or closed flag on each bookmark. That pushes the depth calculation onto whoever creates the bookmark, and it goes stale if MyItemInfo is replaced through its setter. Storing the number of expanded levels and working out the state when it is read avoids both problems. I also considered passing the number only when the outline entry is made, but the bookmark is meant to be saved and used later, so the choice should travel with the title and destination it belongs to.

The existing three-argument constructor has to keep its signature and its meaning. I have it delegate to a four-argument one with int.MaxValue, which no real nesting depth reaches, so every bookmark made that way counts as open. That suits PdfOutline, whose constructor without an open argument also creates an expanded entry. A sentinel such as -1 would need a special case in the comparison, whereas the largest integer needs none. OpenLevels is a public property with a getter and a setter, written in the same one-line form as PdfDestination.

Take a step under a section under the procedure, at Level 1, with its section at Level 0. Today both bookmarks can only hold an item, a title and a destination, and neither can say that it should start collapsed. With OpenLevels set to 1 on both, the section gives 0 < 1 and is open, while the step gives 1 < 1 and is closed. A reader therefore sees the sections and the steps directly inside them, and has to expand a step to see anything deeper. With the three-argument constructor, both compare against int.MaxValue and both are open.

At the edges, zero collapses every entry, because Level never goes below 0. A negative number does the same, so I see no need to reject it. A null item is still accepted by the constructor and still fails only when IsTopLevel or Level is read. Since the open state reads Level, it fails there too, even with the default number of levels, and so does creating the outline entry. The constructor comment lists the members that throw in that case, so it has to grow to name the new ones.

Creating the entry is a thin method that hands the parent, the stored destination, the title and the computed state to PdfOutline, then returns the new entry so that deeper entries can be hung beneath it. Constructing a PdfOutline also attaches it to its parent, so calling the method twice for one bookmark gives two entries. The method's comment says that it adds an entry, which makes this plain. Whatever builds the outline now probably creates its entries directly, and it will need to call this method before the option has any effect on printed output.

Tests should pin the boundary: with one open level, an item at Level 0 is open and an item at Level 1 is not. They should also check that zero closes a top-level item, that a bookmark from the three-argument constructor is open at any depth, and that changing OpenLevels after construction changes the answer. One further test should create an entry under a root outline and confirm that its parent, title and open state match the bookmark.

@@ -13,6 +13,7 @@
         private ItemInfo _MyItemInfo;
         private string _Title;
         private iTextSharp.text.pdf.PdfDestination _PdfDestination;
+        private int _OpenLevels;
         /// <summary>
         /// The itemInfo that was ActiveItem in ActivityPageGenerator when this bookmark was created
         /// </summary>
@@ -27,15 +28,30 @@
         /// </summary>
         public iTextSharp.text.pdf.PdfDestination PdfDestination { get { return _PdfDestination; } set { _PdfDestination = value; } }
         /// <summary>
+        /// The number of outline levels that start expanded. With 1 only the items directly under
+        /// the procedure are expanded, with 0 every entry starts collapsed.
+        /// </summary>
+        public int OpenLevels { get { return _OpenLevels; } set { _OpenLevels = value; } }
+        /// <summary>
         /// Create a Page Bookmark of all information that will be or is needed. 
         /// This can then be used to create step aids.
         /// </summary>
         public PageBookmark(WELDAZA.CSLA.Library.ItemInfo itemInfo, string title, iTextSharp.text.pdf.PdfDestination pdfDestination)
+            : this(itemInfo, title, pdfDestination, int.MaxValue) // every level starts expanded
         {
-            // Values are stored unchecked, and a null itemInfo makes IsTopLevel and Level throw.
+        }
+        /// <summary>
+        /// Create a Page Bookmark that also limits how many outline levels start expanded.
+        /// See OpenLevels for the meaning of the number.
+        /// </summary>
+        public PageBookmark(WELDAZA.CSLA.Library.ItemInfo itemInfo, string title, iTextSharp.text.pdf.PdfDestination pdfDestination, int openLevels)
+        {
+            // Values are stored unchecked, and a null itemInfo makes IsTopLevel, Level, IsOpen
+            // and CreateOutline throw.
             _MyItemInfo = itemInfo;
             _Title = title;
             _PdfDestination = pdfDestination;
+            _OpenLevels = openLevels;
         }
         /// <summary>
         /// True when the item has no parent item or its parent is the procedure
@@ -68,5 +84,24 @@
                 return l;
             }
         }
+        /// <summary>
+        /// Adds an outline entry for this bookmark under the given parent entry, expanded or
+        /// collapsed according to OpenLevels, and returns it so that deeper entries can be added to it
+        /// </summary>
+        public iTextSharp.text.pdf.PdfOutline CreateOutline(iTextSharp.text.pdf.PdfOutline parent)
+        {
+            return new iTextSharp.text.pdf.PdfOutline(parent, _PdfDestination, _Title, IsOpen);
+        }
+        /// <summary>
+        /// True when the outline entry for this bookmark starts expanded
+        /// </summary>
+        internal bool IsOpen
+        {
+            get
+            {
+                // Level starts at 0, so OpenLevels is the first level that is collapsed.
+                return Level < _OpenLevels;
+            }
+        }
     }
 }
